Background music misbehaves when it is interrupted while fading out. If the player mutes or pauses and then unmutes or unpauses before the half-second fade-out has finished, the music goes silent anyway and then jumps back to the start of the track (or to its old start position) instead of carrying on. And if a mute or pause arrives while the old track is fading out for a track change, the new track later starts at the old track's playback time. Music should pick up where it was, and a new track should start at its own position.

The background source only fades out through `volumnFadeDown`. A mute or pause uses it, and so does a track change in `playBackgroundMusic`. When the fade ends, `volumnFadeDownComplete` checks `mute || pause`. If either is set, it stores `position = bgAudio.time` and stops the source. Otherwise it assumes a track change and starts `currentBackgroundMusic` through `playBgm`, which seeks to `position` and then fades in.

The first problem is in the early return at the top of `playBackgroundMusic`. When `mute` or `pause` goes back to false, the setter calls `playBackgroundMusic(currentBackgroundMusic, position)`. If the fade-out is still running, the source still reports `isPlaying`, and the path matches `currentBackgroundMusic`, so the method returns without doing anything. The fade keeps running. At its end neither flag is set, so the else branch starts the track again with `playBgm`. At that point `position` is still whatever was stored before, because no fade ever completed while muted. Take track A, started at position 0 and playing for 60 seconds. Mute, then unmute 0.2 seconds later. Today the volume drains to 0 and A restarts at 0 seconds with a one-second fade-in. After the change, the fade reverses from the current volume and A carries on from about 60.2 seconds without stopping.

The second problem is in the position capture. Suppose A plays for 30 seconds and `playBackgroundMusic("B")` starts a track-change fade. `currentBackgroundMusic` is now B and `position` is B's requested 0. If a mute arrives during that fade, `volumnFadeDown` is restarted. When it completes, the muted branch overwrites `position` with A's time, roughly 30.4. On unmute, B starts at 30.4 seconds. After the change, the time is stored only when the clip on the source is the wanted track, so B keeps its own position of 0.

Both problems come from the same gap. The class knows which track it wants, but it does not know which track the source is actually playing, or whether the running timer is a fade-out or a fade-in. I add two private fields to cover this. `playingBackgroundMusic` is set in `playBgm` whenever a clip is assigned. `volumnFadingDown` is set true in `volumnFadeDown`, and set false in `volumnFadeUp` and in `volumnFadeDownComplete`. I considered deriving the fade direction from `volumnTimerId` alone, but that id is non-zero for both directions, so it cannot tell them apart. Comparing `bgAudio.clip` against a freshly loaded clip would also work, but it would load the resource again just to compare, and a plain path string is cheaper and clearer.

With these fields, the early part of `playBackgroundMusic` handles a source that is still playing in two ways. If the source is playing the requested path, that path becomes `currentBackgroundMusic`. This cancels any pending switch to another track. If a fade-out is running and neither `mute` nor `pause` is set, `volumnFadeUp` replaces the fade-out timer. `volumnFadeUpUpdate` climbs from the current `bgAudio.volume`, so the volume turns around smoothly and the clip time is never touched. Then the method returns. If the source is playing a different track but the requested one is already `currentBackgroundMusic`, it is waiting for the fade-out, so the method still returns as it does today. Every other case falls through to the existing code unchanged.

I require both `!mute` and `!pause` before reversing the fade. A plain call to `playBackgroundMusic` with the same path while paused should not bring the music back. Today such a call returns early in that situation, and it still does. The unmute and unpause setters only call in when both flags are false, so they always reach the reversal. One side effect is the case where the user goes back to A while an A→B change is fading out. Today the fade restarts and A begins again from its passed position. Now A fades back in where it is. That matches the intent of skipping a track that is already playing.

In `volumnFadeDownComplete`, `bgAudio.time` is copied only when `playingBackgroundMusic == currentBackgroundMusic`. Otherwise the stop still happens, but `position` keeps the value that `playBackgroundMusic` stored for the new track. The doc comment on that method says the stopped track "keeps its time for resuming". I reword it so it states that only the wanted track's time is kept. The comment above the old early return also needs to explain the new branch. The remark that a stopped track with the same path is restarted stays true, because the new branch applies only while `isPlaying`.

For edge cases, `volumnFadeDownUpdate` calls `volumnFadeDownComplete` directly when the volume reaches 0, and the timer may also call it on expiry. Both paths clear `volumnFadingDown`, so the flag cannot go stale. If `volumnFadeUp` replaces a fade-down, the flag is cleared there too. `playingBackgroundMusic` is left as it is after `Stop`. Every check that uses it either also requires `bgAudio.isPlaying` or runs only while the source is still playing, so a stale value does no harm. The `volumnBg` setter and the public API are unchanged. The vibrator flag that other code reads is untouched.

A test should cover these cases. Mute, then unmute within 0.5 seconds: the source is never stopped, `bgAudio.time` keeps advancing, and the volume climbs back to `volumnBg`. Change tracks, mute during the fade-out, then unmute: the new track starts at the position passed for it, not at the old track's time. Mute, let the fade finish, then unmute: the track resumes from its stored time as before. While paused, a call with the current path does not restart or fade in the music.

@@ -24,6 +24,10 @@
         private bool _mute;
         private bool _pause;
         private float position;
+        // Path of the clip actually assigned to bgAudio, which differs from currentBackgroundMusic
+        // while a track change fades the old track out.
+        private string playingBackgroundMusic;
+        private bool volumnFadingDown;
 
         public bool vibrator { get; set; }
             
@@ -162,11 +166,26 @@
 
         public void playBackgroundMusic(string path, float position = 0)
         {
+            if (bgAudio != null && bgAudio.isPlaying)
+            {
+                // The track already on the source is kept. If it is fading out because of a mute,
+                // pause or track change, it fades back in from its current time and volume.
+                if (playingBackgroundMusic == path)
+                {
+                    currentBackgroundMusic = path;
+                    if (volumnFadingDown && !mute && !pause)
+                    {
+                        volumnFadeUp();
+                    }
+                    return;
+                }
+                // The requested track is already waiting for the old one to fade out.
+                if (currentBackgroundMusic == path)
+                {
+                    return;
+                }
+            }
             // A stopped track with the same path is restarted, not skipped.
-            if (currentBackgroundMusic == path && bgAudio != null && bgAudio.isPlaying)
-            {
-                return;
-            }
             // Stored even while muted, so unmuting or unpausing resumes this track.
             currentBackgroundMusic = path;
             this.position = position;
@@ -201,6 +220,7 @@
                 return;
             }
             bgAudio.clip = getAudioClip(path);
+            playingBackgroundMusic = path;
             bgAudio.volume = volumn;
             // The start time is set after PlayDelayed. A position > 0 resumes where a mute or
             // pause stopped the track.
@@ -224,6 +244,7 @@
             {
                 TimerUtils.getInstance().removeTimer(volumnTimerId);
             }
+            volumnFadingDown = true;
             volumnTimerId = TimerUtils.getInstance().setCountdown(volumnFadeDownDuration, volumnFadeDownComplete, volumnFadeDownUpdate, Time.fixedDeltaTime);
         }
 
@@ -233,6 +254,7 @@
             {
                 TimerUtils.getInstance().removeTimer(volumnTimerId);
             }
+            volumnFadingDown = false;
             volumnTimerId = TimerUtils.getInstance().setCountdown(volumnFadeUpDuration, volumnFadeUpComplete, volumnFadeUpUpdate, Time.fixedDeltaTime);
         }
 
@@ -265,17 +287,24 @@
         }
 
         /// <summary>
-        /// Runs when a fade-out ends. While muted or paused, the track stops and keeps its time for
-        /// resuming. Otherwise the fade-out was a track change, and the new track fades in from 0.
+        /// Runs when a fade-out ends. While muted or paused, the track stops, and its time is kept
+        /// for resuming only if it is the wanted track. Otherwise the fade-out was a track change,
+        /// and the new track fades in from 0.
         /// </summary>
         private void volumnFadeDownComplete()
         {
             volumnTimerId = 0;
+            volumnFadingDown = false;
             if (mute || pause)
             {
                 if (bgAudio.isPlaying)
                 {
-                    position = bgAudio.time;
+                    // After a track change the position given for the new track stays, instead
+                    // of taking the time of the old track that was fading out.
+                    if (playingBackgroundMusic == currentBackgroundMusic)
+                    {
+                        position = bgAudio.time;
+                    }
                     bgAudio.Stop();
                 }
             }
